Stopping a gateway's background notifier and starting it again shortly afterwards is unreliable. Depending on how far the old loops have got, the start is either silently ignored, so the gateway ends up with no notifier at all, or it leaves an old loop alive beside the new ones, so listeners are served twice. A start that follows a stop must always leave exactly one working pair of loops, with no old loop working alongside its replacement. A stop, including one caused by closing or going offline, should also end the loops' idle pauses straight away.

The gateway runs two background loops, threadExecutor for notifying listeners and threadExecutor2 for polling events and retesting the connection. Both are controlled by a single bool, stopThread. A stop sets it to true, a start sets it back to false, and each loop looks at it only at the top of its while. The two thread fields are set to null by the loops themselves as they leave. So the state of a stop is spread over three fields that change at different moments, and startDaemonNotifier reads only two of them.

The first failure comes from the early return. startDaemonNotifier returns when runThread and runThread2 are both non-null, without asking whether a stop is pending. Suppose the notifier loop is in its 500 ms pause and the polling loop is busy in eventNotifier_checkEvents. stopDaemonNotifier sets stopThread to true, and a start 50 ms later finds both fields set and returns. The flag stays true, both loops then leave, and the caller who has just asked for a daemon has none.

The second failure is the opposite one. Take the same stop, but let the polling loop leave quickly, so runThread2 is null while the notifier still sleeps. A start at 100 ms passes the check, overwrites runThread, sets stopThread to false and starts two threads. The old notifier wakes at up to 500 ms, sees false and carries on. Now two threads call eventNotifier_NotifyListeners, and nothing refers to the older one any more.

That second state also spoils the bookkeeping. Each loop ends with an unconditional assignment of null to its field, whichever thread the field currently holds. If the leftover notifier later dies of an exception, it clears runThread while the newer notifier is still working, and isDaemonRunning answers false. The next start then sees a null and adds yet another pair. One badly timed restart can therefore lead to further ones, and the same happens whenever one loop has died of an exception and the other has not.

The callers make this worth repairing. I know that the script generator calls startDaemonNotifier directly, that the main board closes gateways and sets them online, and that an options form calls isOffline, which counts as a stop whenever the layer reports offline. None of them can tell when the old loops have really gone, and they should not need to. The guarantee belongs in the gateway, behind the same public methods with the same signatures.

The root cause is that a stop request is not tied to the loops it was meant for. A shared flag that can be cleared lets a later start withdraw an earlier stop. So I give every start its own ManualResetEvent, passed to both loops as an argument, and keep the latest one in daemonStop. Once a signal is set it is never reset, so loops that were told to stop cannot come back to life. A fresh start simply gets a fresh signal.

I keep stopThread, because the comment on it says that isConnected relies on it to decide about restarting. Its meaning becomes precise: a stop was requested and nothing has started since. startDaemonNotifier now returns early only if both fields are set and stopThread is false. stopDaemonNotifier sets the flag and the current signal together, and closeConnection, isOffline and the finalizer go through it, so there is one way to stop and no path can forget the signal.

A simpler repair would be to make stopDaemonNotifier join both threads. I reject it, because isOffline is called from inside threadExecutor2, and a loop that joins its own thread never returns. A listener that stops the daemon from a notification would hit the same trap, and a form calling closeConnection would probably freeze while a 1500 ms test finishes. Making startDaemonNotifier wait has similar drawbacks. The waiting has to happen on a thread that nobody depends on.

That thread is the new loop itself. Each start remembers the thread that currently sits in each field, and the replacement joins it before doing any work. The caller gets control back at once, while eventNotifier_NotifyListeners and eventNotifier_checkEvents are never run by an old and a new loop at the same time. Several quick restarts form a chain in which each loop waits for the one before it. The price is that a listener which never returns also holds back the next notifier, which I accept over running two.

To keep that wait short, the loops pause on their signal instead of calling Thread.Sleep. WaitOne with 500, 100 or pauseTime lasts as long as before when nobody stops the daemon, and returns immediately when someone does. The test for pauseTime above zero stays, since a negative timeout means something else to WaitOne. A running testConnection(1500) or event poll is not interrupted, so a new polling loop may still wait for that call to finish.

The fields need a lock, because starts, stops and exits come from different threads. daemonLock covers the check and the two thread starts in startDaemonNotifier, the stop, and the clearing at the end of each loop. Two simultaneous starts can then no longer both pass the check. No loop holds the lock while it joins, pauses or calls the access layer, so I see no ordering that could block. The clearing becomes conditional: a loop sets its field to null only if the field still holds its own thread.

With the first example the new lines behave differently. At 50 ms both fields are set but stopThread is true, so the start goes on, creates a second signal and two threads, and sets stopThread to false. The old notifier has already been woken by its own signal, and leaves. In the second example, with runThread2 null, the new poller starts with nothing to join and the new notifier joins the old one. Either way exactly one pair works afterwards.

Some things remain as they are. isDaemonRunning still reports true while a stopped notifier is on its way out, because it only looks at runThread. Exceptions still end a loop quietly; the next start now also retires the surviving partner instead of adding to it. One small race stays: an old polling loop that has just read an offline state can still stop a daemon started in that instant. It exists today as well, and the layer did report offline then.

Tests should use an access layer stand-in that records which threads call the two notifier methods. One test stops and starts at once while both loops are alive, and expects notifications to continue from a single thread. Another lets the poller leave first, restarts during the notifier's pause, and expects no calls from the old thread after the new one's first. A third makes one loop throw, then starts again and checks for one pair. A last one checks that a stop during a pause ends the notifier well before 500 ms.

@@ -2,7 +2,7 @@
  * Wraps one access-layer connection as a gateway. It holds the channel controllers, configuration
  * pairs, cached device data and UI configuration, and passes connection, sign-in, test and
  * listener calls through to the access layer. startDaemonNotifier starts two background loops that
- * share the stopThread flag: one notifies listeners every pauseTime milliseconds, and the other
+ * share one stop signal per start: one notifies listeners every pauseTime milliseconds, the other
  * polls for events and retests the connection while it is down but not offline. saveToStream and
  * loadFromTokenStream write and read this gateway's block in the configuration document. Its
  * Properties section holds the settings MivanorConfiguration uses to recreate the connection.
@@ -24,26 +24,38 @@
         public DALIChannelControl[] Channels;
 
         /// <summary>
-        /// Setting stopThread makes both loops exit at their next check.
+        /// Stopping the daemon makes both loops exit at their next check.
         /// </summary>
         ~MivanorGateway() {
-            stopThread = true;
+            stopDaemonNotifier();
         }
 
         public readonly MivanorSmartEngine SmartEngineV4;
         ///-------THREAD BY GATEWAY---------
         Thread runThread;
         /// <summary>
-        /// Each thread field is set back to null when its loop exits. isConnected and
-        /// startDaemonNotifier check these nulls.
+        /// Each thread field is set back to null when its loop exits, unless a later start has
+        /// already put a new thread there. isConnected and startDaemonNotifier check these nulls.
         /// </summary>
         Thread runThread2;
 
         /// <summary>
-        /// Starts false, so isConnected will not restart the loops until something has set this
-        /// flag to true.
+        /// True from a stop request until the next start. Starts false, so isConnected will not
+        /// restart the loops until something has set this flag to true.
         /// </summary>
         bool stopThread = false;
+
+        /// <summary>
+        /// Guards the thread fields, stopThread and daemonStop while the loops are started, stopped
+        /// or cleared.
+        /// </summary>
+        readonly object daemonLock = new object();
+
+        /// <summary>
+        /// Stop signal of the latest start. Every start creates its own and none is ever reset, so
+        /// loops that were told to stop cannot be revived by a later start.
+        /// </summary>
+        ManualResetEvent daemonStop = new ManualResetEvent(false);
 
         public Dictionary<String, String> Configurations = new Dictionary<string, string>();
 
@@ -85,13 +97,13 @@
         int pauseTime = 500;
 
         /// <summary>
-        /// An offline report also sets stopThread, which ends both background loops.
+        /// An offline report also stops the daemon, which ends both background loops.
         /// </summary>
         public bool isOffline()
         {
             bool off = AccessLayer.isOffline();
             if (off)
-                stopThread = true;
+                stopDaemonNotifier();
             return off;
         }
         public void setOffline()
@@ -107,7 +119,7 @@
 
         public void closeConnection()
         {
-            stopThread = true;
+            stopDaemonNotifier();
             AccessLayer.closeConnection();
         }
         /// <summary>
@@ -215,22 +227,39 @@
         }
 
         /// <summary>
-        /// Returns early only when both thread references are set. Otherwise it clears stopThread
-        /// and starts both loops.
+        /// Returns early only when both thread references are set and no stop is pending. Otherwise
+        /// it stops whatever is left of the previous start and starts both loops with a new stop
+        /// signal. Each new loop first waits for the thread it replaces, so this call never blocks
+        /// on the old loops.
         /// </summary>
         public void startDaemonNotifier()
         {
-            if (runThread != null && runThread2 != null)
-                return;
-            runThread = new Thread(new ThreadStart(threadExecutor));
-            stopThread = false;
-            runThread.Start();
-            runThread2 = new Thread(new ThreadStart(threadExecutor2));
-            runThread2.Start();
-        }
+            lock (daemonLock)
+            {
+                if (runThread != null && runThread2 != null && !stopThread)
+                    return;
+                daemonStop.Set();
+                ManualResetEvent stop = new ManualResetEvent(false);
+                Thread previous = runThread;
+                Thread previous2 = runThread2;
+                daemonStop = stop;
+                stopThread = false;
+                runThread = new Thread(() => threadExecutor(stop, previous));
+                runThread.Start();
+                runThread2 = new Thread(() => threadExecutor2(stop, previous2));
+                runThread2.Start();
+            }
+        }
+        /// <summary>
+        /// Signals both loops and returns without waiting for them. Their idle pauses end at once.
+        /// </summary>
         public void stopDaemonNotifier()
         {
-            stopThread = true;
+            lock (daemonLock)
+            {
+                stopThread = true;
+                daemonStop.Set();
+            }
         }
         public bool isDaemonRunning()
         {
@@ -239,28 +268,31 @@
         /// <summary>
         /// Notifies listeners and then sleeps pauseTime whenever the layer is connected, or always
         /// for MivanorV3AccessImp. Otherwise it checks again every 100 ms. An exception ends the
-        /// loop, and clearing runThread makes isDaemonRunning return false.
-        /// </summary>
-        private void threadExecutor()
-        {
+        /// loop, and clearing runThread makes isDaemonRunning return false. A loop that has already
+        /// been replaced leaves runThread alone.
+        /// </summary>
+        private void threadExecutor(ManualResetEvent stop, Thread previous)
+        {
+            if (previous != null)
+                previous.Join();
             try
             {
-                while (!stopThread)
+                while (!stop.WaitOne(0))
                 {
                     if (AccessLayer.isConnected())
                     {
                         AccessLayer.eventNotifier_NotifyListeners();
                         if (pauseTime > 0)
-                            Thread.Sleep(pauseTime);
+                            stop.WaitOne(pauseTime);
                     }
                     else if (AccessLayer is mivanor.jalrevo.implement.v3old.MivanorV3AccessImp)
                     {
                         AccessLayer.eventNotifier_NotifyListeners();
                         if (pauseTime > 0)
-                            Thread.Sleep(pauseTime);
+                            stop.WaitOne(pauseTime);
                     }
                     else
-                        Thread.Sleep(100);
+                        stop.WaitOne(100);
                 }
             }
             catch (Exception er)
@@ -268,20 +300,26 @@
 
                 er.ToString();
             }
-            runThread = null;
+            lock (daemonLock)
+            {
+                if (runThread == Thread.CurrentThread)
+                    runThread = null;
+            }
         }
         /// <summary>
         /// Polls for events with no pause of its own while connected, or always for
         /// MivanorV3AccessImp. While disconnected but not offline, it sleeps 500 ms per pass and
         /// retests with a 1500 ms wait once loopcount reaches 10, roughly every 5 seconds. Going
-        /// offline sets stopThread and ends the loop.
-        /// </summary>
-        private void threadExecutor2()
-        {
+        /// offline stops the daemon and ends the loop.
+        /// </summary>
+        private void threadExecutor2(ManualResetEvent stop, Thread previous)
+        {
+            if (previous != null)
+                previous.Join();
             try
             {
                 int loopcount = 0;
-                while (!stopThread)
+                while (!stop.WaitOne(0))
                 {
                     if (AccessLayer.isConnected())
                     {
@@ -303,11 +341,11 @@
                                 loopcount = 0;
                             }
                             if (isConnected() == false)
-                                Thread.Sleep(500);
+                                stop.WaitOne(500);
                             loopcount++;
                         }
                         else
-                            Thread.Sleep(500);
+                            stop.WaitOne(500);
                     }
                 }
             }
@@ -316,7 +354,11 @@
 
                 er.ToString();
             }
-            runThread2 = null;
+            lock (daemonLock)
+            {
+                if (runThread2 == Thread.CurrentThread)
+                    runThread2 = null;
+            }
         }
 
 
